Once a rubber band selection has been started, the user cannot back out of it. Letting go of the left button always delivers a selection, so a drag begun by mistake or from the wrong spot replaces whatever the user had in mind. We want Escape or a right click during the drag to abandon it: the rectangle disappears, no selection event is sent, and nothing new starts until the left button is pressed again. Code that owns the rubber band should be able to choose another key, or switch either way of cancelling off.

Today a selection in progress has one ordinary ending in this branch of Update: the left button comes up, IsSelecting goes false, and a RubberBandSelectionEvent is fired. Nothing between the press and the release reads any other input. A user who notices halfway that the drag began in the wrong place can only finish it, and finishing means sending bounds to whoever listens. Shrinking the rectangle back to almost nothing before letting go does not help, because the release still fires.

The pause behaviour makes the gap more awkward. The guards for the UI lock and for an active editor return without clearing IsSelecting, so a selection resumes afterwards. Input.GetMouseButtonUp is true only in the frame of the release, so a release that happens while a guard is returning is missed. When the lock goes away, the rectangle follows a pointer with no button held, and it takes another release to end it, which fires an event as well. I leave the resuming itself as it is, since the comment there describes it as intended, but a cancel gives the user a clean way out of that state too.

I put the cancel check at the top of the selecting branch, ahead of the release check. The order matters when both land in one frame: someone who hits Escape just as the button comes up is asking for no selection, so the cancel should win. On a cancel I only clear IsSelecting and return. The header says the rectangle is drawn as long as the selection is in progress, so clearing that flag also takes the rectangle away, and no separate cancelled state is needed.

Reading the cancel before the guards would be the other obvious place, and it would let Escape clear a paused rectangle straight away. I decide against it. While the UI holds the mouse or an editor is active, Escape most likely means closing that thing, and one key press should not also throw away a selection waiting behind it. So the cancel is not read while either guard applies, and I extend the comment there to say so, because the choice is easy to undo by accident.

Take a press at (100, 100), a drag to (400, 300), Escape at that point, and a release at (420, 310). Under the present lines Escape is ignored and the release fires an event whose bounds are computed from (100, 100) and (420, 310). Under the new lines IsSelecting becomes false in the frame of the key press, and the later release finds no selection to finish, so no event goes out. If the user never touches Escape or the right button, the same drag fires with the same two points as before.

After a cancel the left button is usually still down. A new selection begins only on Input.GetMouseButtonDown(0), which is true just in the frame of the press, so holding the button on cannot restart the rectangle. That already works, but the cancel now relies on it, so I note it in a comment. Somebody swapping that call for the held-button variant would otherwise bring the rectangle back one frame after each cancel.

Escape and a right click are the usual ways to abandon a drag, so both are on by default. The level editor controller attaches this component to its main window and keeps it in a static field without configuring anything, so sensible defaults are what users will actually get. A right press during a left drag does nothing to the selection now and will end it afterwards; if the editor uses that button for something like camera movement, which still has to be checked, the owner needs a way to decline. Hence two properties, CancelKey and CancelOnRightClick, written with backing fields like IsSelecting. Setting the key to KeyCode.None disables it, as no key press ever reports that value.

With CancelKey set to KeyCode.None and CancelOnRightClick set to false, the helper returns false in every frame, and the component finishes selections just as it does today. With only the right click switched off, the example above still cancels on Escape, while a right press at (400, 300) changes nothing and the release at (420, 310) fires as usual.

A test should pin down that each cancel input ends the selection without an event, that a cancel and a release in the same frame produce no event, that a plain drag still fires exactly once, and that a cancel pressed under a UI lock leaves the selection in progress. The static Input calls make this easiest as a play mode test with simulated input, or as a short manual pass in the editor. The header comment also needs a sentence, since it describes the release as the way a selection finishes.

@@ -3,7 +3,9 @@
  * or the level object. Each frame Update checks for conflicting drags, UI mouse locks, suppressed
  * events and an active editor before starting or finishing a selection. When the button is
  * released it fires a RubberBandSelectionEvent with viewport bounds spanning the press point and
- * the release point. OnGUI draws the rectangle as long as the selection is in progress.
+ * the release point. Pressing the cancel key (Escape by default) or the right mouse button before
+ * the release abandons the selection instead, and no event is fired. OnGUI draws the rectangle as
+ * long as the selection is in progress.
  */
 using App;
 using ni.camera;
@@ -19,7 +21,21 @@
 
         Vector3 mousePosition1;
 
+        KeyCode cancelKey = KeyCode.Escape;
+
+        bool cancelOnRightClick = true;
+
         public bool IsSelecting { get => isSelecting; set => isSelecting = value; }
+
+        /// <summary>
+        /// The key that abandons a selection in progress. KeyCode.None switches the key off.
+        /// </summary>
+        public KeyCode CancelKey { get => cancelKey; set => cancelKey = value; }
+
+        /// <summary>
+        /// Whether pressing the right mouse button abandons a selection in progress.
+        /// </summary>
+        public bool CancelOnRightClick { get => cancelOnRightClick; set => cancelOnRightClick = value; }
 
         void Update()
         {
@@ -32,7 +48,8 @@
             }
 
             // These guards return without clearing IsSelecting, so a selection resumes once the UI
-            // lock or the editor goes away.
+            // lock or the editor goes away. A cancel is not read meanwhile either: the key or the
+            // right click then belongs to the UI or the editor, not to the selection behind it.
             if (GameContext.windowManager.isMouseLockedByUI() || WindowManager.SuppressEvents)
             {
                 return;
@@ -45,6 +62,14 @@
 
             if (IsSelecting)
             {
+                // Checked before the release, so that a cancel wins when both happen in the
+                // same frame.
+                if (isCancelRequested())
+                {
+                    IsSelecting = false;
+                    return;
+                }
+
                 if (Input.GetMouseButtonUp(0))
                 {
                     IsSelecting = false;
@@ -62,12 +87,25 @@
                     return;
                 }
 
+                // Only a fresh press starts a selection, so keeping the button down after a
+                // cancel does not bring the rectangle back.
                 if (Input.GetMouseButtonDown(0))
                 {
                     IsSelecting = true;
                     mousePosition1 = Input.mousePosition;
                 }
             }
+        }
+
+        // True in the frame in which the user presses one of the enabled cancel inputs.
+        private bool isCancelRequested()
+        {
+            if (Input.GetKeyDown(cancelKey))
+            {
+                return true;
+            }
+
+            return cancelOnRightClick && Input.GetMouseButtonDown(1);
         }
 
         private void OnGUI()
